The unit tree on the opening consignment stock page reports child counts that do not match the tree it returns. The root always claims one child, even when the current user may see no unit at all, and each unit carries the count from its master record although nothing is ever placed beneath it. Every node's count should equal the number of children it really has here, so that no node promises an expansion that comes up empty. Rows, names and order should stay as they are.

GetTVDataTable returns a tree that is two levels deep by construction: one fixed root row with typeId '00000', and below it every unit that occurs in dlyinicom and that GetUserBrights lists for the current user. The sonnum column does not follow from that shape. The root selects the literal 1, and each child selects b.sonnum, which comes from Btype and describes the unit in the master data rather than in this tree. The consumer of the table probably uses sonnum to decide whether a node can be expanded, so a wrong value is likely to show up as an expander with nothing behind it.

Two inputs make it concrete. For a user with no permitted unit, the present query yields only the root, with sonnum 1; the new one yields the same single row with sonnum 0. For a user who sees two units, one of which has sonnum 3 in Btype, the present query gives the root 1 and that unit 3, yet every child row has '00000' as its parent, so no row can hang under the unit. The new query gives the root 2 and both units 0.

The root's count has to use exactly the same filter as the child rows, otherwise the two can drift apart again. I therefore name the permitted set once, as a common table expression called units, and let both halves of the union read from it. Copying the join and the permission check into a second subquery would give the same numbers now, but the next person to alter the filter would have to remember both copies. The children need no counting: this query never nests anything under them, so a constant 0 is the truth.

I also considered leaving the SQL alone and correcting the counts in C# after ExecuteSQL returns. That depends on the returned columns being writable, which varies with how a DataTable is filled, and it would put the tree's rules in two languages. Keeping it all in the statement avoids both. The statement grows, so I move it into a private constant laid out over several lines, which is easier to read than one string full of escaped line breaks. The method is left with binding @EtypeId and running it.

Everything else about the result stays put: the same column names in the same order, the same root caption, the same join and permission test, and the same ordering by UserCode. The sonnum column is now an integer in both halves. The server has to accept common table expressions, which SQL Server has done since 2005; a database held at an older compatibility level would need checking. The permission function may be evaluated twice per call, once for the count and once for the rows, which I accept for a tree that is one list of units.

A test should pin down three cases: no permitted units gives one row with sonnum 0; several permitted units give a root count equal to the number of rows whose parid is '00000'; and a unit with a non-zero sonnum in Btype still comes back with 0. A unit that occurs in dlyinicom but is not permitted should appear neither as a row nor in the root's count. It is also worth checking that whatever renders the tree accepts a root without children, since this query has never reported one before.

@@ -2,8 +2,8 @@
  * Report service for the opening consignment stock page. It returns either a client-paged or a
  * server-paged source, both built on the application connection string with the same query
  * parameters, so the two paging modes run the same procedure. It also supplies the tree data of
- * business units and fills the page context with the title, the tree source and a detail
- * permission flag.
+ * business units, where each node's child count matches the rows returned for this tree, and
+ * fills the page context with the title, the tree source and a detail permission flag.
  */
 namespace IndustryTradeServer.StockManage.Report
 {
@@ -17,6 +17,24 @@
 
     public class IniGoodsStocksComGroupService : IniGoodsParentService
     {
+        // Two-level tree of business units. "units" is the set the current user may see: units
+        // that appear in dlyinicom and are listed by GetUserBrights. The root's sonnum and the
+        // level-1 rows both read from it, so the count always agrees with the rows. The level-1
+        // rows are leaves here, whatever sonnum Btype holds for them.
+        private const string UnitTreeSql = @"
+            With units (TypeID, FullName, UserCode) As
+            (
+                Select b.TypeID, b.FullName, b.Usercode
+                From Btype b inner join (select distinct btypeid from dlyinicom) c on b.TypeID = c.BtypeID
+                Where exists(Select 1 From dbo.GetUserBrights(@EtypeId) t Where t.BtypeId = b.TypeId)
+            )
+            Select '00000' as typeId, '' as parid, 0 as leveal, '全部委托单位' as FullName, '' as UserCode,
+                   (Select Count(*) From units) as sonnum
+            Union All
+            Select u.TypeID, '00000' as Parid, 1 as Leveal, u.FullName, u.UserCode, 0 as sonnum
+            From units u
+            Order by UserCode";
+
         public override CommonServer.Report.BaseReportPagerSource GetGridData(Galbenia.Web.Script.HashObject queryParams)
         {
             return new IniGoodsStocksComGroupPagerSource(AppUtils.ConnectionString, queryParams);
@@ -31,13 +49,9 @@
         {
             using (Galbenia.Web.Script.DbHelper helper = AppUtils.CreateDBHelper())
             {
-                // Builds a two-level tree. A fixed root row with typeId '00000' sits at level 0.
-                // Under it, each unit that appears in dlyinicom becomes a level-1 child, but only
-                // if GetUserBrights for the current user lists it. The root's empty UserCode sorts
-                // it ahead of the children.
-                string cmdText = "Select '00000' as typeId, '' as parid, 0 as leveal, '全部委托单位' as FullName, '' as UserCode, 1 as sonnum\r\n                               Union All\r\n                               Select b.TypeID, '00000' as Parid, 1 as Leveal, b.FullName, b.Usercode, b.sonnum\r\n                               From Btype b inner join (select distinct btypeid from dlyinicom) c on b.TypeID = c.BtypeID\r\n                               Where exists(Select 1 From dbo.GetUserBrights(@EtypeId)t Where  t.BtypeId = b.TypeId)\r\n                               Order by UserCode ";
+                // The permitted units, and with them the root's child count, depend on this user.
                 helper.AddParameter("@EtypeId", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
-                return helper.ExecuteSQL(cmdText);
+                return helper.ExecuteSQL(UnitTreeSql);
             }
         }
 
